The RabbitMQ publisher always connects to the broker's default virtual host, because configuration offers no way to pick another one. Deployments that keep the dialer's queues and exchanges in their own virtual host cannot use it. Add an optional virtual host setting beside the other RabbitMQ settings, used for both queue and exchange sends. When the setting is absent, behaviour must stay as it is today.

Today the constructor reads four settings from the `RabbitMQ` configuration section: the host list, port, user name and password. `SendMessageToQueue` and `SendMessageToExchange` each build their own `ConnectionFactory` from exactly those values. Neither factory sets `VirtualHost`, so every connection lands in the client library's default virtual host, "/". A broker that separates tenants or applications by virtual host therefore cannot be used unless the dialer's objects live in "/", and nothing in configuration can change that.

I want a new optional key, `RabbitMQ:VirtualHost`, read once in the constructor next to the others and kept in a `RabbitMQVirtualHost` property, following the existing `RabbitMQ...` property naming. If the key is missing, `configuration[...]` returns null. I treat null, empty and whitespace-only values as "not set" and fall back to "/". That matches what the factory already uses implicitly, so existing deployments see no difference. I don't use a null-coalescing fallback alone, because an empty value left in a settings file would then be passed to the broker as a literal empty virtual host name.

The factory construction is duplicated word for word in both send methods. If I added the virtual host to each copy, the two could drift apart again the next time a connection setting is added. So I move the construction into one private `CreateConnectionFactory` method, which sets port, credentials and virtual host, and both send methods call it. The methods keep their names and signatures. The API controller calls `SendMessageToQueue` and the dialer SOAP service calls `SendMessageToExchange` three times, and all of those calls compile and behave as before. The connection is still created with `CreateConnection(RabbitMQHostName)`, so the multi-host list from the `;`-separated setting is unaffected.

Here is an example. Take a configuration with `Hostname` "mq1;mq2" and no `VirtualHost` key. Under the present lines the factory has no explicit virtual host and connects to "/". Under the new lines `RabbitMQVirtualHost` is "/" and the factory again connects to "/". Now set `VirtualHost` to "dialer". Today the value is ignored and messages go to "/". With the change the connection opens in "dialer", and the queue or fanout exchange is declared and published there. If that virtual host does not exist, or the user has no permission on it, `CreateConnection` throws. That exception reaches the caller like any other connection failure, because this class catches nothing.

A test should pin down three things. The property defaults to "/" when the key is absent or blank. It carries the configured string when the key is present. The factory returned for sends has that value in `VirtualHost`, along with the unchanged port, user name and password. Deployment documentation for the `RabbitMQ` settings section probably needs the new key mentioned, but no other code has to change.

@@ -19,6 +19,7 @@
         public int RabbitMQPort { get; set; }
         public string RabbitMQUserName { get; set; }
         public string RabbitMQPassword { get; set; }
+        public string RabbitMQVirtualHost { get; set; }
         public RabbitMQ_Utils(Microsoft.Extensions.Configuration.IConfiguration configuration)
         {
             // Hostname may list several brokers separated by ';', so "mq1;mq2" becomes
@@ -27,15 +28,27 @@
             RabbitMQPort = Convert.ToInt32(configuration["RabbitMQ:Port"]);
             RabbitMQUserName = configuration["RabbitMQ:UserName"];
             RabbitMQPassword = configuration["RabbitMQ:Password"];
+
+            // VirtualHost is optional. A missing or blank value falls back to "/", the broker's
+            // default virtual host, which is what connections used before the setting existed.
+            string virtualHost = configuration["RabbitMQ:VirtualHost"];
+            RabbitMQVirtualHost = string.IsNullOrWhiteSpace(virtualHost) ? "/" : virtualHost;
+        }
+
+        // Both send methods connect with the same settings, so the factory is built in one place.
+        private ConnectionFactory CreateConnectionFactory()
+        {
+            return new ConnectionFactory()
+            {
+                Port = RabbitMQPort,
+                UserName = RabbitMQUserName,
+                Password = RabbitMQPassword,
+                VirtualHost = RabbitMQVirtualHost
+            };
         }
         public void SendMessageToQueue(string messageBody, string queueName)
         {
-            var factory = new ConnectionFactory()
-            {
-                Port = RabbitMQPort,
-                UserName = RabbitMQUserName,
-                Password = RabbitMQPassword
-            };
+            var factory = CreateConnectionFactory();
 
             using (var connection = factory.CreateConnection(RabbitMQHostName))
             using (var channel = connection.CreateModel())
@@ -67,12 +80,7 @@
         }
         public void SendMessageToExchange(string messageBody, string exchangeName)
         {
-            var factory = new ConnectionFactory()
-            {
-                Port = RabbitMQPort,
-                UserName = RabbitMQUserName,
-                Password = RabbitMQPassword
-            };
+            var factory = CreateConnectionFactory();
 
             using (var connection = factory.CreateConnection(RabbitMQHostName))
             using (var channel = connection.CreateModel())
